When a report's parameter dialog is built with default prompts switched on, it asks for every value and entity parameter, including those the initial arguments already answer. A caller that opens a report with some parameters fixed can only turn default prompts off altogether, and then the parameters still open are not asked for either.

Let callers request default prompts only for parameters that have no value yet. Supplied values must still reach the query, prompts declared in the report must always stay, and an argument of none must not count as an answer. Existing calls must behave as they do today.

Today createDefaultPrompt is an all-or-nothing switch. When it is false, getParameterPrompts hands back the declared prompts, or an empty set when the caller passes null. When it is true, both addParameters calls run, one for the value parameters and one for the entity parameters, and whatever they produce becomes the prompt set. The initial arguments are not even passed to getParameterPrompts, so it has no means of telling an answered parameter from an open one.

The consequence is awkward for a caller that opens a report with part of its input already decided. With default prompts on, the user is asked to confirm values the caller has fixed. With them off, parameters that are neither declared nor supplied get no prompt at all. The middle case, asking only for what is missing, is the one I want to make possible, and it belongs here because this is the point where arguments and prompts first meet.

The rest of the build already supports it. Once the prompt set is known, excludeArgs splits the arguments: those that match a prompt seed that prompt's input, and the remaining ones go to the data updater, as the comment beside that call says. So if a default prompt is left out before that step, its argument matches nothing, stays in the remaining arguments and goes to the updater without further work. I only have to shrink the prompt set early enough, which means inside getParameterPrompts, ahead of getParameterInputs and getKeys.

I consider trimming valueParams and entityParams before the addParameters calls instead. That needs a way to rebuild two different parameter collections, and it risks the shortened collections being confused with the full ones, which the query presumably still needs. Filtering the finished prompt set treats both kinds of parameter in one loop, using getAll, hasKey and put on ParameterPrompts. Hiding the answered prompts is another possibility, but then their arguments would still be claimed by a prompt and the dialog would carry inputs nobody is meant to see.

Declared prompts need protection. A report author who declares a prompt wants it in the dialog, and a matching argument is then just its starting value. I therefore keep a reference to the set as it stands before the two addParameters calls, and removeSupplied retains every prompt whose name is a key in that set. Only prompts that exist purely because of the default mechanism can be dropped.

A none argument takes some thought. It carries no value, so dropping the prompt would leave the user unable to give one, possibly for a parameter the query needs. I treat none as unanswered and keep the prompt, which leaves that argument claimed by its prompt exactly as now. An argument that does carry a value counts as an answer, and for a list parameter that includes an empty list, since the caller has stated it explicitly. Any other variant throws through Err.errM. To read the argument I use tryGetValue with the prompt's own type, which most likely gives null when no argument has that name, so the null case means open.

Take value parameters min and max, no declared prompts, and one initial argument giving max the value 10. Under the present lines, with createDefaultPrompt true, the prompt set should hold both min and max, max starts from 10, and no argument is left over for the updater. With the new option on, max is recognised as supplied and not declared, so only min remains as a prompt, and the max argument is passed on to the updater. If the argument for max is none instead, both prompts remain under either setting.

For the interface I add promptOnlyForMissing as a last parameter of createInitialPromptingState, defaulting to false. The existing tests call this method with RSQueryArgs.EMPTY and default prompts, and such calls keep compiling and get the unfiltered set, because the false branch assigns parameterPrompts just as before. Already compiled callers do need a rebuild, since the method's signature grows; I accept that in preference to a second overload repeating a dozen parameters. The option does nothing when createDefaultPrompt is false, as there are no added prompts to leave out, and the summary says so.

One thing still has to be checked: a declared prompt whose expression refers to a parameter that now has no prompt. The fetch ordering probably copes, because the same situation can already arise when default prompts are switched off and a parameter comes in as an argument, but I would confirm it with a declared prompt that depends on a supplied value.

Tests should pin down the min and max case with the option on and off, checking both the prompt names and the arguments handed to the updater. They should also cover a declared prompt with a matching argument, which must stay, a none argument, which must still prompt, and an entity parameter with a supplied key, since its value is read by a different route from that of a plain value parameter.

@@ -6,7 +6,9 @@
  * list, the arguments left unclaimed by prompts, and the fetch order. The fetch order leaves out
  * prompts judged constant by a family of isConst overloads. Input values come from a matching
  * initial argument when one exists, otherwise from the prompt's declared default, formatted with
- * the decimal point taken from the dictionary.
+ * the decimal point taken from the dictionary. On request, default prompts are left out for
+ * parameters that the initial arguments already give a value; those arguments then stay among the
+ * unclaimed ones.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.nianio {
     /// <summary>
@@ -38,27 +40,32 @@
 
         /// <summary>
         /// When promptsOrNull is null an empty prompt set is used; with createDefaultPrompt true,
-        /// prompts are also added for the given value and entity parameters. Every other argument
-        /// is passed through to the result unchanged.
+        /// prompts are also added for the given value and entity parameters. With
+        /// promptOnlyForMissing true as well, no prompt is added for a parameter that initArgs
+        /// already gives a value; its argument goes to the data updater instead. Prompts in
+        /// promptsOrNull always stay, and promptOnlyForMissing has no effect when
+        /// createDefaultPrompt is false. Every other argument is passed through to the result
+        /// unchanged.
         /// </summary>
         public static genrap.ui.appLogic.mgrs.prompting.types.PromptingState createInitialPromptingState(genrap.reportschema.document.ParameterPrompts promptsOrNull, genrap.reportschema.document.RSEntityParams entityParams, genrap.odl.intf.types.query.RSQueryValueParams valueParams, genrap.odl.intf.types.query.RSQueryArgs initArgs, genrap.odl.intf.types.erschema.ODDLSchema oddlSchema, genrap.logic.intf.appliers.ODDLState oddlState, genrap.ui.appLogic.mgrs.prompting.types.PromptingDefValConst dict
-         , genrap.odl.intf.types.query.DataLimit limit, genrap.odl.intf.types.erschema.SchemaPrivilegesOption priv, genrap.ui.appLogic.mgrs.prompting.types.PromptingLangConst langConst, bool createDefaultPrompt, genrap.ufn.intf.types.UFNames ufn) {
+         , genrap.odl.intf.types.query.DataLimit limit, genrap.odl.intf.types.erschema.SchemaPrivilegesOption priv, genrap.ui.appLogic.mgrs.prompting.types.PromptingLangConst langConst, bool createDefaultPrompt, genrap.ufn.intf.types.UFNames ufn, bool promptOnlyForMissing = false) {
             PromptingStateFactoryFunc self = new PromptingStateFactoryFunc(oddlSchema, oddlState, dict, entityParams, valueParams);
-            return self.doCreateInitialPromptingState(promptsOrNull, initArgs, limit, oddlState, priv, langConst, createDefaultPrompt, ufn);
+            return self.doCreateInitialPromptingState(promptsOrNull, initArgs, limit, oddlState, priv, langConst, createDefaultPrompt, ufn, promptOnlyForMissing);
         }
 
         private genrap.ui.appLogic.mgrs.prompting.types.PromptingState doCreateInitialPromptingState(genrap.reportschema.document.ParameterPrompts promptsOrNull, genrap.odl.intf.types.query.RSQueryArgs initArgs, genrap.odl.intf.types.query.DataLimit limit, genrap.logic.intf.appliers.ODDLState odlState
-         , genrap.odl.intf.types.erschema.SchemaPrivilegesOption priv, genrap.ui.appLogic.mgrs.prompting.types.PromptingLangConst langConsts, bool createDefaultPrompt, genrap.ufn.intf.types.UFNames ufn) {
+         , genrap.odl.intf.types.erschema.SchemaPrivilegesOption priv, genrap.ui.appLogic.mgrs.prompting.types.PromptingLangConst langConsts, bool createDefaultPrompt, genrap.ufn.intf.types.UFNames ufn, bool promptOnlyForMissing) {
             // The steps run in a set order: the prompt set must be final before inputs, keys and
             // the remaining arguments are derived from it, and the keys are sorted before they are
             // stripped of labels for the state.
             PromptingStateFactoryFunc self = this;
-            genrap.reportschema.document.ParameterPrompts parameterPrompts = self.getParameterPrompts(promptsOrNull, entityParams, valueParams, createDefaultPrompt, ufn);
+            genrap.reportschema.document.ParameterPrompts parameterPrompts = self.getParameterPrompts(promptsOrNull, entityParams, valueParams, createDefaultPrompt, ufn, initArgs, promptOnlyForMissing);
             genrap.ui.appLogic.mgrs.prompting.types.ParameterInputs inputs = self.getParameterInputs(parameterPrompts, initArgs);
             genrap.ui.appLogic.mgrs.prompting.types.ParamKeyWithNames key = self.getKeys(parameterPrompts);
             // Arguments whose names match a prompt are left out here; they reach the state only as
             // the initial values inside the inputs, and only the remaining ones go to the data
-            // updater.
+            // updater. An argument whose default prompt was left out matches no prompt, so it is
+            // among the remaining ones.
             genrap.odl.intf.types.query.RSQueryArgs args = self.excludeArgs(initArgs, parameterPrompts);
             key = genrap.ui.appLogic.mgrs.prompting.helper.ParamKeySorter.sort(key);
             // The state starts with no parameter values and no fetch states; the updater gets the
@@ -234,20 +241,52 @@
         /// <summary>
         /// Without createDefaultPrompt the given prompts are returned as they are (or an empty set
         /// for null). Otherwise prompts for the value parameters are added first, using the
-        /// dictionary, then prompts for the entity parameters, using ufn.
-        /// </summary>
-        private genrap.reportschema.document.ParameterPrompts getParameterPrompts(genrap.reportschema.document.ParameterPrompts promptsOrNull, genrap.reportschema.document.RSEntityParams entityParams, genrap.odl.intf.types.query.RSQueryValueParams valueParams, bool createDefaultPrompt, genrap.ufn.intf.types.UFNames ufn) {
+        /// dictionary, then prompts for the entity parameters, using ufn. With promptOnlyForMissing
+        /// the added prompts whose parameters initArgs already answers are taken out again.
+        /// </summary>
+        private genrap.reportschema.document.ParameterPrompts getParameterPrompts(genrap.reportschema.document.ParameterPrompts promptsOrNull, genrap.reportschema.document.RSEntityParams entityParams, genrap.odl.intf.types.query.RSQueryValueParams valueParams, bool createDefaultPrompt, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.RSQueryArgs initArgs, bool promptOnlyForMissing) {
             genrap.reportschema.document.ParameterPrompts parameterPrompts = promptsOrNull != null ? promptsOrNull : genrap.reportschema.document.ParameterPrompts.EMPTY;
             genrap.reportschema.document.ParameterPrompts result;
             if (!createDefaultPrompt) {
                 result = parameterPrompts;
             }
              else {
+                genrap.reportschema.document.ParameterPrompts declaredPrompts = parameterPrompts;
                 parameterPrompts = genrap.ui.appLogic.mgrs.prompting.nianio.PromptingParameterFunc.addParameters(parameterPrompts, valueParams, this.dict);
                 parameterPrompts = genrap.ui.appLogic.mgrs.prompting.nianio.PromptingParameterFunc.addParameters(parameterPrompts, entityParams, ufn);
-                result = parameterPrompts;
-            }
-            return result;
+                result = promptOnlyForMissing ? this.removeSupplied(parameterPrompts, declaredPrompts, initArgs) : parameterPrompts;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new set without the added prompts whose parameters already have a value;
+        /// declared prompts always stay. Example: added prompts min and max with an argument giving
+        /// max a value leave only min, while a declared prompt max would be kept.
+        /// </summary>
+        private genrap.reportschema.document.ParameterPrompts removeSupplied(genrap.reportschema.document.ParameterPrompts @params, genrap.reportschema.document.ParameterPrompts declaredPrompts, genrap.odl.intf.types.query.RSQueryArgs initArgs) {
+            PromptingStateFactoryFunc self = this;
+            genrap.reportschema.document.ParameterPrompts accu = genrap.reportschema.document.ParameterPrompts.EMPTY;
+            foreach (genrap.reportschema.document.ParamPrompt prompt in @params.getAll()) {
+                ocean.common.Err.errN(prompt);
+                if (declaredPrompts.hasKey(prompt.getName()) || !self.isSupplied(prompt, initArgs)) {
+                    accu = accu.put(prompt);
+                }
+            }
+            return accu;
+        }
+
+        /// <summary>
+        /// Only an argument that carries a value counts as supplied; a missing argument and a none
+        /// argument both leave the parameter open, so the user is still asked for it.
+        /// </summary>
+        private bool isSupplied(genrap.reportschema.document.ParamPrompt prompt, genrap.odl.intf.types.query.RSQueryArgs initArgs) {
+            PromptingStateFactoryFunc self = this;
+            genrap.odl.intf.types.query.RSQueryArgValue valueOrNull = self.tryGetValue(prompt.getName(), initArgs, prompt.getParamType());
+            if (valueOrNull == null) {
+                return false;
+            }
+            return valueOrNull.isValue() ? true : valueOrNull.isNone() ? false : throw ocean.common.Err.errM(valueOrNull);
         }
 
         /// <summary>
